When the table list is refilled, for example after a rights change, the grid forgets how the user had sorted the chosen table and which row they were on. If that table is still the chosen one, its sort order and position should survive the refill.

Every time the selection handler gets past its early return, it builds a new DataView with a null sort and assigns it to the grid. That is right when the user picks another table. But the list is also refilled on rights changes, and DbMain calls InitListBox as well. The refill probably clears the list and then chooses the previous name again, which raises the selection handler a second time for a table the grid already shows. Since a header click in a bound DataGridView stores its sort in the DataView, replacing the view throws the sort away, and the current cell goes with it.

I want the handler to recognise that nothing has really changed. It can compare the Table of the view now bound with the table it has just looked up, and leave the grid alone when both are the same object. Saving the sort string and row before the refill and putting them back afterwards would be more code and would still lose the scroll position. Silencing the handler during a refill would be wrong too, because a replaced data set does need a new binding.

Take a table Orders sorted by Name descending, with the cursor on its fortieth row. Today a refill binds a view whose Sort is empty, so the rows return to their unsorted order and the cursor starts over. With the check, the bound view's Table is that same Orders object, the handler returns, and sort and cursor stay. If the data set has been swapped and holds another Orders object, the comparison fails and a new unsorted view is bound, as now.

Comparing names would miss that second case and leave stale rows on screen, so the object has to be compared. Keeping the view does not freeze its contents, because a DataView follows row changes in its table. An empty grid has no view and binds as before. A test should pin down that the DataSource is the same instance after a refill with an unchanged data set, and a different one after a swap. The comment at the top of the file should mention the kept view.

@@ -3,7 +3,8 @@
  * reads the preferences from the XML file named by IniFileName and then fills the list.
  * InitListBox is also called on rights changes, and refills the list with the tables the
  * preferences let through. Choosing a list entry binds the grid to a new view of that table's
- * current rows.
+ * current rows. A refill that chooses the same table again leaves the bound view alone, so the
+ * sort order and the current cell in the grid survive it.
  */
 using System;
 using System.Data;
@@ -111,7 +112,16 @@
                 m_Grid.DataSource = null;
                 return;
             }
-            m_Grid.DataSource = new DataView(ds.Tables[name], null, null, DataViewRowState.CurrentRows);
+
+            // A refill of the list chooses the same entry again. The view already bound follows the
+            // rows of its table, so it stays, and with it the sort order and the current cell. The
+            // table itself is compared and not its name: after a change of m_ActDb, a table of the
+            // same name is another object and needs a new view.
+            DataTable table = ds.Tables[name];
+            DataView bound = m_Grid.DataSource as DataView;
+            if (bound != null && bound.Table == table)
+                return;
+            m_Grid.DataSource = new DataView(table, null, null, DataViewRowState.CurrentRows);
         }
     }
 }
